The Kawasaki viewer tests barely check what the text box shows for a selected block. Only the first block is checked for any of its own text, the TRANS block only for a coloured keyword, and JOINTS and REALS are never selected. A viewer that showed the wrong block, or several at once, could pass. We want every listed block checked for its own text, for the absence of the other blocks' text, and for keyword colour on its closing ".END". Going back to an earlier block should be covered too, including between two similar programs.

The listing test checks the names of four blocks and then looks inside only two of them. Index 0 has to contain "LMOVE .pos", and index 1 has to have a blue character at the first "END". Nothing ever moves the list to index 2 or 3, so JOINTS and REALS are known only by their names. Splitting a file is mostly about which lines end up in which block, and that part is close to untested.

The check on index 1 is also weaker than it looks. Suppose the viewer appended the TRANS text after the pick text instead of replacing it. The box would hold both, IndexOf("END") would land on the ".END" of pick, that letter would probably be blue, and the assertion would pass. The same happens if the selection change is ignored and pick simply stays on show. The colour assertion says nothing about whose ".END" it is reading.

So I need a check that identifies the block as well as its colour. One telling line per block, in list order, is enough: the selected block's line must be in the box and every other block's line must be absent. For the listing test these are "LMOVE .pos", "p1 100 0 300 0 180 0", "#home 0 0 -90 0 -90 0" and "speed = 10". The program does mention #home in its JMOVE line, but without the numbers after it, so the JOINTS line stays unique to its block.

With those lines the two faulty cases come out differently. At index 1 with pick and TRANS both in the box, the present check passes, while the new one fails because "LMOVE .pos" must not be there. At index 2 with the TRANS text still showing, the present test has no opinion at all. The new one fails on the first foreign line it meets, which is "p1 100 0 300 0 180 0".

I put this in one private helper, AssertBlockShown, which selects the index, reads the box, compares the lines and then checks the colour. Repeating the select-and-compare code for each block inside the test would also work, but the two Kawasaki tests already carry near copies of the colour check, and a third copy would let them drift further. The marks are a params array, so the blank-line test can pass a single string without building an array.

The two existing colour checks differ. One takes the first "END" and selects one character, the other takes the last and selects three. I settle on the last occurrence and all three letters. In a program, an END statement can stand before the closing one, so the first occurrence can be the wrong word, and three letters are a stricter test than one. In the TRANS block there is only one "END", so the old assertion is still covered there. I also read the position from the same RichTextBox reference that does the selecting, as the blank-line test already does, so the offset and the selection refer to the same text.

The blank-line test gains something small from the helper. Today it checks only that the last "END" is blue. Passing "SPEED 50 ALWAYS" as its mark also requires the text after the single-space line to be on show. A viewer that cut the block at the blank line would leave the earlier "  END" statement as the last one, and if that is blue the present test passes by accident. With the mark missing from the box, the new check fails.

Selection order deserves its own case. The listing test only walks forward, and its blocks look quite different from each other. I add a file with two programs, pick and place, which share their HOME line and ".END" and differ in the name and in "LMOVE p1" against "LMOVE p2". Selecting 0, 1 and 0 again makes the viewer replace one text with a very similar one and then return to a block it has already shown. Each step checks text and colour, so a stale colour or a leftover line shows up on the way back too. The test also pins the two names in the list.

These checks assume that the viewer shows a data block's lines as they stand in the file. The program block already behaves that way for "LMOVE .pos", so it is probably true for the others, but it has to be confirmed by running the tests. If one of them fails, that is a finding about the viewer, and the expectation should not be loosened to hide it.

No assertion on the log viewer changes, and the helper simply sits after that test at the end of the class. The opening comment says that the test checks the block list and the keyword colour, which would now be too narrow, so it has to mention the block texts as well.

@@ -1,7 +1,7 @@
 /*
  * Drives two WinForms viewers from files written to a temp folder. The Kawasaki program viewer
- * splits an AS file into named blocks and colours the selected block's text, and the test checks
- * the block list and the keyword colour. The log viewer loads a file written through the logger,
+ * splits an AS file into named blocks and colours the selected block's text, and the tests check
+ * the block list, texts and keyword colour. The log viewer loads a file written through the logger,
  * counts its lines, warnings and errors, and steps between them with the next and previous
  * buttons. Each test shows the form, opens the file through Ui.WithFile and then reads controls by
  * name with Ui.Get.
@@ -38,20 +38,10 @@
                 // The program is listed by its name without the argument list, and the data blocks
                 // by their header without the leading dot, in file order.
                 Assert.Equal(new[] { "pick", "TRANS", "JOINTS", "REALS" }, lb.Items.Cast<object>().Select(x => x.ToString()));
-                lb.SelectedIndex = 0;
-                var fctb = Ui.Get<FastColoredTextBox>(form, "fctb");
-                Assert.Contains("LMOVE .pos", fctb.Text);
-                // The next block shares ".END" with this one; it is coloured anew as a keyword.
-                lb.SelectedIndex = 1;
-                // The text box is read back through RichTextBox, so the colour check uses Select
-                // and SelectionColor.
-                RichTextBox box = fctb;
-                // In the TRANS block the first "END" is the one in its closing ".END". One
-                // character is enough to read that word's colour.
-                box.Select(fctb.Text.IndexOf("END"), 1);
-                // Blue is the keyword colour here. ToArgb is compared because Color equality also
-                // compares whether a colour is named, and a read-back colour need not be.
-                Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                // One line of each block, in list order, tells whose text is on show.
+                var marks = new[] { "LMOVE .pos", "p1 100 0 300 0 180 0", "#home 0 0 -90 0 -90 0", "speed = 10" };
+                // Each block shares ".END" with the one before; it is coloured anew as a keyword.
+                for (int i = 0; i < marks.Length; i++) AssertBlockShown(form, i, marks);
             }
         }
 
@@ -68,12 +58,26 @@
             {
                 form.Show();
                 Ui.WithFile(path, () => Ui.Click(form, "bt_OPEN_Click"));
-                Ui.Get<ListBox>(form, "lb").SelectedIndex = 0;
-                RichTextBox box = Ui.Get<FastColoredTextBox>(form, "fctb");
-                // LastIndexOf skips the "  END" statement earlier in the program and lands on the
-                // closing ".END". The selection covers all three letters.
-                box.Select(box.Text.LastIndexOf("END"), 3);
-                Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                // The SPEED line stands after the blank line, so the text must go on past it too.
+                AssertBlockShown(form, 0, "SPEED 50 ALWAYS");
+            }
+        }
+
+        [Fact]
+        public void KawasakiViewerShowsASimilarProgramAndTheFirstOneAgain()
+        {
+            var path = Path.Combine(Ui.TempDir(), "two.as");
+            // The two programs differ only in their names and in the point they move to.
+            File.WriteAllLines(path, new[] {
+                ".PROGRAM pick()", "  HOME", "  LMOVE p1", ".END",
+                ".PROGRAM place()", "  HOME", "  LMOVE p2", ".END" });
+            using (var form = new FormKawasakiProgViewer())
+            {
+                form.Show();
+                Ui.WithFile(path, () => Ui.Click(form, "bt_OPEN_Click"));
+                Assert.Equal(new[] { "pick", "place" }, Ui.Get<ListBox>(form, "lb").Items.Cast<object>().Select(x => x.ToString()));
+                // The last step goes back to a block that was on show before.
+                foreach (var i in new[] { 0, 1, 0 }) AssertBlockShown(form, i, "LMOVE p1", "LMOVE p2");
             }
         }
 
@@ -124,5 +128,25 @@
                 Assert.Equal("Line: 5, Warn: 1, Error: 1", Ui.Get<Label>(form, "lbl_Stat").Text);
             }
         }
+
+        // Selects a block by its index and checks that its text alone is on show, coloured to its
+        // end. The marks hold one telling line per block, in list order.
+        private static void AssertBlockShown(FormKawasakiProgViewer form, int index, params string[] marks)
+        {
+            Ui.Get<ListBox>(form, "lb").SelectedIndex = index;
+            // The text box is read back through RichTextBox, so the colour check uses Select and
+            // SelectionColor.
+            RichTextBox box = Ui.Get<FastColoredTextBox>(form, "fctb");
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (i == index) Assert.Contains(marks[i], box.Text);
+                else Assert.DoesNotContain(marks[i], box.Text);
+            }
+            // LastIndexOf skips any END statement inside a program and lands on the closing ".END".
+            box.Select(box.Text.LastIndexOf("END"), 3);
+            // Blue is the keyword colour here. ToArgb is compared because Color equality also
+            // compares whether a colour is named, and a read-back colour need not be.
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+        }
     }
 }
